A physics program has one sociability range for the whole simulation, and its pull on agents comes from a single value sampled from that range. A café that is busy at noon and empty by evening cannot be described. Let a program be created with optional ranges that each take over from a given simulation time until the next begins, and let the simulation bring a program's sociability up to a given time. The value should hold steady within a period. Initial sampling should respect a range already in effect at time zero, and start times that are not numbers should be refused. Programs without such ranges, and saved data, must behave as they do now.

The sociability of a program is settled by SampleSociability, which takes only a seed and samples SociabilityRange into _Sociability. Nothing in that method knows about time, so the only way to get a different value is a different seed, and even then the value comes from the same range. The agent code multiplies its pull by program._Sociability, so this one number decides how strongly a place attracts people from the first step to the last.

That is a real limit for a pedestrian model, because places are rarely equally attractive all day. A user who wants a lunchtime peak has to pick a wide range and accept a random constant, or run separate simulations. What is missing is a way to say that from some moment onwards a different range applies, together with a way to ask the program to move to that range.

I model the schedule as start times mapped to intervals. Each period runs until the next start, and the existing SociabilityRange covers everything before the first one. Explicit end times would allow gaps and overlaps, and I would then have to invent rules for both. With starts alone there is always exactly one range in effect, and returning to the ordinary range is just another entry that repeats it.

A SortedList keyed by double suits this, since it keeps the starts ordered whatever order the caller supplies and gives indexed access to both keys and values. It comes from System.Collections.Generic, which the class already relies on for its List of rulesets. Finding the current period is then a short walk forward while the next start is not later than the requested time. Schedules will probably hold a handful of entries, so a binary search would buy nothing.

The other tempting design is to resample on every call that carries a time. If the simulation passes a fresh seed at each step, that makes the attraction jitter inside a period, which is not what a sampled sociability means. So I record the index of the period the current value was drawn for, with -1 standing for the ordinary range, and resample only when the index changes. UpdateSociability can then be called at every step, and it returns whether anything changed.

Take a program with SociabilityRange 0.2 to 0.4 and no schedule. Today SampleSociability(7) samples that interval with seed 7. Under the new lines the lookup at time zero finds no entries, returns -1, and the same interval goes to the same DataHandling.SampleInterval call with the same seed. The result is identical, and a later UpdateSociability at any time finds -1 again and leaves the value alone.

Now give the same program a schedule with 0.8 to 1.0 starting at 10 and 0.1 to 0.1 starting at 20. At present there is no way to express this, and the value drawn from 0.2 to 0.4 stays whatever the time. With the schedule, an update at time 12 finds index 0, sees that it differs from -1, and samples 0.8 to 1.0. An update at 13 finds index 0 again and returns false. At exactly 20 the start counts as reached, so index 1 applies and the narrow range is sampled.

SampleSociability(int) keeps its signature, because existing callers have no time to give. I treat it as the sample for time zero. Without a schedule that is exactly the present behaviour, and with an entry starting at zero or earlier the initial value already comes from the right range. Ignoring the schedule there would give such a program a wrong first value until somebody asked for an update.

Rewinding should also work, since a user may restart a run with the same program objects. The lookup depends only on the time passed in, so going from 25 back to 0 yields -1 after index 1 and draws from SociabilityRange again. I do not need a reset method, and comparing for inequality rather than for a larger index is what makes this correct.

For construction I prefer an additional constructor over an extra optional parameter on the main one. This is a public class, and changing an existing public signature would break assemblies already compiled against it, even though source callers would still build. The new constructor chains to the main one for everything it shares and then copies the entries into the program's own list. A null schedule means none, in line with how null rulesets are treated there, and copying means that later changes to the caller's dictionary cannot invalidate the stored index.

One input deserves a refusal. Every comparison with NaN is false, and the default ordering places NaN before all other doubles, so a single NaN start would sit first and silently stop the walk, disabling the whole schedule. I throw an ArgumentException for it at construction, where the mistake is made. Negative starts are harmless, as they simply count as already begun at time zero, so I accept them.

Clone has to carry both pieces. If the schedule were left behind, a cloned gate, which the agent characteristics do create, would lose its later periods. If the index were left behind, a clone taken in the middle of a period would look as if it held an ordinary value and would be resampled needlessly at its next update. The schedule is copied into a new list so that the two programs stay independent, and intervals are structs, so copying the entries is enough.

Persistence needs care. SociabilityRange carries no FieldKey while _Sociability does, so the sampled value is marked for saving and the range is not. I leave the schedule and the index unmarked as well, which should keep the stored form as it is, assuming the serializer honours only marked fields. A restored program then probably starts with an empty schedule and index -1, and an update leaves its saved value untouched instead of resampling from a range that was never restored. That the serializer runs the field initialisers still has to be checked.

Tests should pin the boundary at a start time, a steady value within a period even when the seed changes, rewinding to before the first start, equality with direct interval sampling when there is no schedule, a clone that keeps its period and its independence, and the refusal of NaN. The stepping code still has to call UpdateSociability with its own clock for scheduled ranges to take effect during a run, and the start times must be in the same unit as that clock. Until it does, only an entry already in effect at time zero influences the result.

@@ -21,12 +21,12 @@
 
         /// <summary>
         /// The range of sociability assigned to agents using this program. 
-        /// A random value will be selected within this range during simulation.
+        /// A random value will be selected within this range while no scheduled period is in effect.
         /// </summary>
         internal Rhino.Geometry.Interval SociabilityRange;
 
         /// <summary>
-        /// The sociability value sampled from the sociability range.
+        /// The sociability value sampled from the range in effect.
         /// </summary>
         [FieldKey(PersistMode2.Default2)]
         internal double _Sociability;
@@ -35,6 +35,12 @@
 
         internal bool Target;
 
+        /// <summary>
+        /// The index of the scheduled period the sociability value was sampled for.
+        /// A value of -1 stands for the sociability range itself.
+        /// </summary>
+        internal int _SociabilityPeriod = -1;
+
         #endregion
 
         #region --- REFERENCES ---
@@ -56,6 +62,12 @@
         /// </summary>
         [FieldKey(PersistMode2.Default2)]
         internal List<Melvofen_Ruleset> _Rulesets = new List<Melvofen_Ruleset>();
+
+        /// <summary>
+        /// Optional sociability ranges keyed by the simulation time at which they take effect.
+        /// Each range applies until the next one starts.
+        /// </summary>
+        internal SortedList<double, Rhino.Geometry.Interval> _SociabilitySchedule = new SortedList<double, Rhino.Geometry.Interval>();
 
         #endregion
 
@@ -82,10 +94,58 @@
             _Rulesets = rulesets == null ? new List<Melvofen_Ruleset>() : rulesets;
         }
 
+        /// <summary>
+        /// Constructor for creating a physics program whose sociability range changes over time.
+        /// </summary>
+        /// <param name="name">A unique name for identifying the program.</param>
+        /// <param name="sociability">The range that applies before the first scheduled period starts.</param>
+        /// <param name="location">The associated spatial location in the environment.</param>
+        /// <param name="attributesDefaults">Default attribute settings for new agents.</param>
+        /// <param name="rulesets">Collection of rulesets that customise agent response behaviour, or null for none.</param>
+        /// <param name="sociabilitySchedule">Sociability ranges keyed by their start time, or null for none.</param>
+        public Melvofen_Physics_Program(string name, Rhino.Geometry.Interval sociability, Rhino.Geometry.Point3d location, Melvofen_Physics_AttributesDefaults attributesDefaults, List<Melvofen_Ruleset> rulesets, IDictionary<double, Rhino.Geometry.Interval> sociabilitySchedule)
+            : this(name, sociability, location, attributesDefaults, rulesets)
+        {
+            if (sociabilitySchedule == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<double, Rhino.Geometry.Interval> period in sociabilitySchedule)
+            {
+                if (double.IsNaN(period.Key))
+                {
+                    throw new ArgumentException("The start time of a sociability period must be a number.", nameof(sociabilitySchedule));
+                }
+
+                _SociabilitySchedule.Add(period.Key, period.Value);
+            }
+        }
+
+        /// <summary>
+        /// Samples the initial sociability from the range in effect at time zero.
+        /// </summary>
         internal void SampleSociability(int seed)
         {
-            _Sociability = DataHandling.SampleInterval(SociabilityRange, seed);
-            return;
+            SampleSociabilityPeriod(FindSociabilityPeriod(0.0), seed);
+        }
+
+        /// <summary>
+        /// Brings the sociability up to the given simulation time.
+        /// The value is only sampled again when a different period has come into effect.
+        /// </summary>
+        /// <returns>True if a new sociability value was sampled.</returns>
+        internal bool UpdateSociability(double time, int seed)
+        {
+            int period = FindSociabilityPeriod(time);
+
+            if (period == _SociabilityPeriod)
+            {
+                return false;
+            }
+
+            SampleSociabilityPeriod(period, seed);
+            return true;
         }
 
         /// <summary>
@@ -99,6 +159,8 @@
                 _Name = _Name,
                 SociabilityRange = new Rhino.Geometry.Interval(SociabilityRange),
 
+                _SociabilitySchedule = new SortedList<double, Rhino.Geometry.Interval>(_SociabilitySchedule),
+
                 _Location = new Rhino.Geometry.Point3d(_Location),
 
                 Gate = Gate,
@@ -106,6 +168,8 @@
                 Target = Target,
 
                 _Sociability = _Sociability,
+
+                _SociabilityPeriod = _SociabilityPeriod,
 
                 _AttributesDefaults = _AttributesDefaults,
 
@@ -118,6 +182,29 @@
             }
 
             return copy;
+        }
+
+        /// <summary>
+        /// Finds the index of the last scheduled period started by the given time, or -1 if none has.
+        /// </summary>
+        private int FindSociabilityPeriod(double time)
+        {
+            int period = -1;
+
+            while (period + 1 < _SociabilitySchedule.Count && _SociabilitySchedule.Keys[period + 1] <= time)
+            {
+                period++;
+            }
+
+            return period;
+        }
+
+        private void SampleSociabilityPeriod(int period, int seed)
+        {
+            Rhino.Geometry.Interval range = period < 0 ? SociabilityRange : _SociabilitySchedule.Values[period];
+
+            _Sociability = DataHandling.SampleInterval(range, seed);
+            _SociabilityPeriod = period;
         }
 
         /// <summary>
